When a test fails because of the stand-in server or the program, the fixture says almost nothing useful. The server's console output is thrown away after its first line, and its stderr is never read. A missing SOAP call ends in a bare "no matching element" error. A Mono run that hangs stays running. A sonuc.txt left over from an earlier run can be returned as if the current run had written it.

Failures should carry what the server printed and what it actually received. Each run's result should come from that run alone.

The fixture starts isg_server.py with only stdout redirected. It reads that one line synchronously to learn that the server listens, and after that it never touches the stream again. Stderr is not redirected at all. Anything the server prints later, such as a traceback from a malformed request or a note about an unexpected SOAP body, is lost. Because nobody reads the pipe, a chatty server could also eventually fill it and block on its next print. When the first line never comes, the exception guesses at a taken port. It does not show the one thing that would settle the question, which is what Python wrote to stderr before it exited.

The helpers that tests lean on have the same blind spot. SonCagri filters the soap.jsonl records with Last and a predicate. If the program never made the expected call, or made a different one, the test gets "Sequence contains no matching element". That message names neither the operation that was looked for nor the ones that did arrive. Calistir and Baslat both end by reading temp/sonuc.txt. Neither clears that file first. A run that crashes before writing its result therefore hands back the previous test's result, and the assertion that follows fails with a confusing message or, worse, passes. Baslat asserts that WaitForExit(60000) returned true. On timeout it leaves the Mono process alive while the assertion exception unwinds the using block, because disposing a Process object does not kill it.

I want one mechanism that all of these failures can draw on: a running log of the server's output, kept from the moment it starts. It needs to be static, because Calistir, Baslat and SonCagri are static helpers that tests call without the fixture instance. That fits how the fixture is used. Parallelization is disabled for the assembly, and only one stand-in server can hold the configured port at a time. The constructor clears the log before it starts the server, so each fixture's messages only show its own server. A restart through SunucuBaslat appends to the same log. One test class stops the server with Dispose and brings it back with SunucuBaslat in a finally block. For that flow, seeing both lifetimes in one log is what I want anyway.

Reading the rest of stdout has a constraint. The process API refuses to mix synchronous and asynchronous reads on the same stream, and the first line has to be read synchronously so that SunucuBaslat returns only once the server listens. So stdout keeps being read by a small background thread that loops on ReadLine until it returns null. Stderr has never been read synchronously, so it can use ErrorDataReceived and BeginErrorReadLine, started before the first stdout line is awaited. That way nothing the server writes to stderr during startup is missed. Stderr lines are prefixed with "stderr: " so the two streams can be told apart in one log. Both sources add under a lock on the list. The SunucuCiktisi property takes the same lock and returns a joined snapshot.

The thread captures the StreamReader of the process it was started for, not the server field. A later SunucuBaslat replaces server and okuyucu, but the old thread still reads the old process's pipe and ends when that process is killed. The thread is a background thread, so a test run that ends without Dispose is not held open by it.

On the startup failure path, I call WaitForExit() before building the message. The parameterless overload also waits for the asynchronous stderr reader to reach end of stream. The exception then contains every stderr line, not a race-dependent subset. The message keeps its existing text about the port and adds the log on following lines. The type stays InvalidOperationException.

Dispose keeps Kill and WaitForExit, and then joins the stdout thread with a bounded wait of 5000 ms. Without the join, lines printed just before the kill could land in the log after a test had already formatted a message from it. The bound keeps a stuck reader from hanging teardown.

For sonuc.txt, the path moves into one static field next to Dir and Veri. It has to come textually after Dir, because static initializers run in order and it is built from Dir. Calistir and Baslat delete the file, if it exists, just before the program runs. I check File.Exists first because File.Delete throws when the temp directory itself is missing, and before the very first run it probably is. The program probably writes sonuc.txt afresh on every run rather than appending, so deleting it should not change what a successful run produces. Reading goes through one private helper. When the file is absent it throws FileNotFoundException with the log in the message and the path as the file name. Today a missing temp directory gives DirectoryNotFoundException from ReadAllText. Now both cases become FileNotFoundException. Both are IOException, and no caller depends on the difference.

Take an example. A test calls Calistir for an operation where Main returns early without writing a result, and the previous test left sonuc.txt with its own success text. Under the present lines Calistir returns that old text, and the test compares against the wrong run. Under the new lines the old file is gone before Main is invoked. Reading then fails with "the program wrote no sonuc.txt; the stand-in server printed:" followed by whatever the server logged, for instance a stderr traceback.

In Baslat, the bare Assert.True becomes a named result. On timeout the process is killed before the assertion fails, and the assertion carries a message with the 60 second limit and the server log. The check itself is unchanged: a run that exceeds 60000 ms still fails. Xunit's Assert.True has an overload taking a user message, so no new dependency is needed.

SonCagri keeps its return value for every case that works today. It still returns the "fields" of the last record whose "op" matches. When there is none, it now uses LastOrDefault and throws InvalidOperationException, the same type that Last threw. The message names the operation and lists the ops that were received in order, or "nothing" when soap.jsonl is empty or missing (Kayitlar already returns an empty list then), followed by the server log. Suppose the stand-in received two calls with op values "a" and "b" and a test asks for "c". Today the test sees only "Sequence contains no matching element". Afterwards it sees "the stand-in received no c call; it received: a, b" and then the server output.

The only new import is System.Threading for Thread. Everything else is already in System, System.Collections.Generic, System.Diagnostics, System.IO, System.Linq and Xunit, which the file already uses. The licence placeholders and the licensed state of the MA3 stand-in stay exactly as they are. Nothing in the constructor around them moves except the log reset, which comes before SunucuBaslat.

A test worth adding would stop the server, call SonCagri for an op that was never sent, and check that the message names that op. Another would check that Calistir fails rather than returning an earlier result when Main writes nothing. The existing tests should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -31,13 +32,23 @@
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Veri = Path.Combine(Dir, "srv");
+        static readonly string SonucYolu = Path.Combine(Dir, "temp", "sonuc.txt");
+        static readonly List<string> sunucuCiktisi = new List<string>();
         public readonly X509Certificate Sertifika;
         Process server;
+        Thread okuyucu;
+
+        /// <summary>What the stand-in server printed on stdout and stderr since this fixture started, oldest first.</summary>
+        public static string SunucuCiktisi
+        {
+            get { lock (sunucuCiktisi) return string.Join(Environment.NewLine, sunucuCiktisi); }
+        }
 
         public Ortam()
         {
             Directory.SetCurrentDirectory(Dir);
             if (Directory.Exists(Veri)) Directory.Delete(Veri, true);
+            lock (sunucuCiktisi) sunucuCiktisi.Clear();
             SunucuBaslat();
             Directory.CreateDirectory("lisans");
             File.WriteAllText("lisans/lisans.xml", "<placeholder/>");
@@ -49,15 +60,33 @@
         public void SunucuBaslat()
         {
             int port = new Uri(ConfigurationManager.AppSettings["isgurl"]).Port;
-            server = Process.Start(new ProcessStartInfo("python3", "isg_server.py srv " + port) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("python3", "isg_server.py srv " + port) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Kaydet("stderr: " + e.Data); };
+            server.BeginErrorReadLine();
             // it prints its first line once it listens, and ends without one when the port is taken
-            if (server.StandardOutput.ReadLine() == null) throw new InvalidOperationException("isg_server.py did not start; is port " + port + " in use?");
+            string ilk = server.StandardOutput.ReadLine();
+            if (ilk == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("isg_server.py did not start; is port " + port + " in use?" + Environment.NewLine + SunucuCiktisi);
+            }
+            Kaydet(ilk);
+            // the rest of stdout is read as it comes, so the server never blocks on a full pipe
+            StreamReader cikti = server.StandardOutput;
+            okuyucu = new Thread(() => { string satir; while ((satir = cikti.ReadLine()) != null) Kaydet(satir); }) { IsBackground = true };
+            okuyucu.Start();
+        }
+
+        static void Kaydet(string satir)
+        {
+            lock (sunucuCiktisi) sunucuCiktisi.Add(satir);
         }
 
         public void Dispose()
         {
             server.Kill();
             server.WaitForExit();
+            if (okuyucu != null) okuyucu.Join(5000);
         }
 
         static X509Certificate KartOlustur(string dosya, string pin)
@@ -100,9 +129,10 @@
                 if (f.FieldType == typeof(string)) f.SetValue(null, "");
             Program.ArgsControl = true;
             Program.WebGonderim = false;
+            if (File.Exists(SonucYolu)) File.Delete(SonucYolu);
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { args });
-            return File.ReadAllText(Path.Combine(Dir, "temp", "sonuc.txt"));
+            return Sonuc();
         }
 
         /// <summary>Starts TorvoRa.exe under Mono as the README does; returns sonuc.txt.</summary>
@@ -110,8 +140,22 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "TorvoRa.exe " + arg) { WorkingDirectory = Dir, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(start)) Assert.True(p.WaitForExit(60000));
-            return File.ReadAllText(Path.Combine(Dir, "temp", "sonuc.txt"));
+            if (File.Exists(SonucYolu)) File.Delete(SonucYolu);
+            using (Process p = Process.Start(start))
+            {
+                bool bitti = p.WaitForExit(60000);
+                if (!bitti) p.Kill();
+                Assert.True(bitti, "TorvoRa.exe did not end within 60 s; the stand-in server printed:" + Environment.NewLine + SunucuCiktisi);
+            }
+            return Sonuc();
+        }
+
+        /// <summary>sonuc.txt of the run that just ended; when the program wrote none, the failure carries the server's output.</summary>
+        static string Sonuc()
+        {
+            if (!File.Exists(SonucYolu))
+                throw new FileNotFoundException("the program wrote no sonuc.txt; the stand-in server printed:" + Environment.NewLine + SunucuCiktisi, SonucYolu);
+            return File.ReadAllText(SonucYolu);
         }
 
         /// <summary>The records the stand-in server wrote to a .jsonl file of its data folder.</summary>
@@ -125,7 +169,13 @@
         /// <summary>The fields of the last SOAP call of this operation that the stand-in received.</summary>
         public static Dictionary<string, object> SonCagri(string op)
         {
-            return (Dictionary<string, object>)Kayitlar("soap.jsonl").Last(r => (string)r["op"] == op)["fields"];
+            List<Dictionary<string, object>> kayitlar = Kayitlar("soap.jsonl");
+            Dictionary<string, object> son = kayitlar.LastOrDefault(r => (string)r["op"] == op);
+            if (son == null)
+                throw new InvalidOperationException("the stand-in received no " + op + " call; it received: "
+                    + (kayitlar.Count == 0 ? "nothing" : string.Join(", ", kayitlar.Select(r => (string)r["op"])))
+                    + Environment.NewLine + SunucuCiktisi);
+            return (Dictionary<string, object>)son["fields"];
         }
     }
 }
